The nature-third lookups repeat their two shared decisions in every method. The resource key is typed out as a literal in all twelve queries, which the class comment itself admits makes a rename touch each method, and the rule that turns a missing record into NotFound is written out six times. A slip in one copy would compile and make one lookup behave differently from the rest. State the key and the missing-record rule once each and have every lookup rely on them. Callers must notice nothing: same signatures, results, exceptions and repository calls.

The class is a thin forwarding layer: each public method hands a resource name and its own arguments to `_dataBaseRepository` and returns what comes back in one of three shapes. Because the layer is so thin, what it really owns is small. It owns the resource name, the refusal of non-positive ids, the shortcut for empty id lists, and the rule for when a missing record is an error. Two of those four are copied far more widely than they need to be.

The first is the resource name. The string "nature-third" appears in all twelve queries, and the class summary says openly that renaming the key means editing each method. The compiler gives no help here, since a mistyped key in `GetBaseByCode` is still a valid string. It would only show at run time, in that one lookup, while the eleven others kept working. That is an awkward kind of fault to track down.

The second is the missing-record rule. The three id lookups and the three code lookups each carry the same condition, `dataResult == null && !nullable`, followed by the same throw of `ApiException` with `NotFound` and the same return. Six copies of a policy mean six places where a dropped negation or a different status code could slip in. The comment that explains what the flag means sits only in `GetById`, so someone reading `GetFullByCode` has to go elsewhere for the reasoning.

I want each decision to have one home. A private constant, `ResourceKey`, holds the string, and a private static generic method, `FoundOrThrow`, takes a lookup result together with the caller's flag and either returns the result or throws. Each single-record lookup then becomes a query followed by one return, and what remains in the method is what actually differs: the repository call, the result type and the argument.

I considered going further and passing the query itself into a helper as a delegate, so that the id check could live there too. That would wrap every repository call in a lambda and make the methods harder to follow, all to save a short conditional. It would also tie the helper to the exact task type that the repository methods return. Working on a result that has already been awaited avoids both costs, and the call to the repository stays in plain sight in each method.

So the check `id <= 0` stays where it is, in the three id lookups, and so does the `ids.Count <= 0` shortcut in the three set lookups. Those are single expressions that sit right next to the call they protect, and the comments beside them describe them accurately. Moving them as well would widen the rewrite without making the class easier to reason about.

Take `GetById(0)`. Today the conditional yields null without calling the repository, the flag has its default of false, and the method throws `ApiException` with `NotFound`. Under the new lines the conditional is the same, the null goes into `FoundOrThrow` with `nullable` false, and the same exception with the same status comes out. `GetById(-5, true)` gives null in both versions, again with no query issued.

For a code lookup, take `GetFullByCode("X1", true)` where no row matches and the repository answers null. Today the condition is false because `nullable` is true, so null is returned. The new method passes the null and the true flag along, and the helper returns null. With the flag left out, both versions throw `NotFound`. When a row does exist, the very object the repository produced is returned, because the helper neither copies nor converts it.

The set lookups and the `GetAll` family only exchange the literal for the constant. An empty list still gives a new empty list without a query, and a non-empty one is still passed on as given. I deliberately keep `FoundOrThrow` away from these six methods. They have no not-found rule now, and an empty listing is documented as not being an error, so routing them through the helper would suggest a policy that they do not have.

The helper gets a reference-type constraint so that comparing with null and accepting a nullable argument are both meaningful for every type it accepts. The three result types already satisfy it, since the present id lookups put null and the awaited result in the same conditional. Type inference picks the result type from the argument, so no call site has to spell it out. The return type stays non-nullable in form, matching the public signatures, which also hand back null when the flag allows it.

One small difference exists below the level of results: the exception is now raised inside the helper, so a stack trace has `FoundOrThrow` as its innermost frame, with the lookup's own frame above it. Type and status code are unchanged. The throw still happens inside the async method, after any await, so it reaches the caller through the returned task exactly as it does now. I see no reason for anyone to depend on the innermost frame.

Both new members are private. The constant could be made available to subclasses, as the mapper and repository fields are, but nothing here calls for that, and private is easier to widen later than to narrow. Making the helper static also states plainly that the rule depends on nothing but its two arguments.

Some comments have to follow. The summary's warning about editing each method stops being true, so it should say that the key lives in one place. The opening comment says the class holds only readonly fields set in the constructor, which needs a mention of the constant. The explanation of the `nullable` flag belongs with the helper, where it covers all six lookups. The notes on non-positive ids and unchecked codes remain correct and stay beside their queries.

Tests should pin down the contract rather than the helper. For each of the six single-record lookups, a missing record should throw `ApiException` with `NotFound` by default and return null when the flag is true, and a found record should come back as the same instance. For all twelve methods, the resource name received should be "nature-third". The id lookups should issue no query for 0 or -5, and the set lookups none for an empty list. How easily those calls can be observed depends on whether the repository can be substituted in a test, which still has to be checked.

@@ -4,8 +4,9 @@
  * the fuller ViewTerNatureThirdObject, and ViewTerNatureThirdBaseObject. Single-record lookups
  * turn a missing row into an ApiException with NotFound unless the caller passes nullable as true,
  * in which case null is returned. Set lookups skip the repository when the id list is empty, and
- * the GetAll family forwards an optional keyword unchanged. The class holds only readonly fields
- * set in the constructor, so its methods can be called in any order.
+ * the GetAll family forwards an optional keyword unchanged. Apart from the constant resource key,
+ * the class holds only readonly fields set in the constructor, so its methods can be called in any
+ * order.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
@@ -21,11 +22,14 @@
 namespace CYDEVEX.Core.Services.DAL.Implementations
 {
     /// <summary>
-    /// Every query passes the literal "nature-third" to the repository, so renaming that resource
-    /// key means editing each method.
+    /// Every query passes ResourceKey to the repository, and every single-record lookup ends in
+    /// FoundOrThrow, so the resource name and the not-found rule are each defined in one place.
     /// </summary>
     public class NatureThirdService : INatureThirdService
     {
+        // The name under which the repository knows this resource.
+        private const string ResourceKey = "nature-third";
+
         private readonly ILogger<NatureThirdService> _logger;
 
         protected readonly IMapper _mapper;
@@ -55,39 +59,24 @@
             // Ids of zero or below never reach the repository and yield null directly. So
             // GetById(0) throws NotFound without a database call, and GetById(-5, true) returns
             // null.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetById<TerNatureThirdObject>("nature-third", id);
-            // The nullable flag decides whether absence is an error. False, the default, turns a
-            // null result into ApiException NotFound; true hands the null back so callers can test
-            // for existence.
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetById<TerNatureThirdObject>(ResourceKey, id);
+            return FoundOrThrow(dataResult, nullable);
         }
 
         public async Task<ViewTerNatureThirdObject> GetFullById(int id, bool nullable = false)
         {
             // Uses the same non-positive id guard as GetById but asks for the fuller view shape. A
             // positive id with no row still ends in NotFound unless nullable is true.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetFullById<ViewTerNatureThirdObject>("nature-third", id);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetFullById<ViewTerNatureThirdObject>(ResourceKey, id);
+            return FoundOrThrow(dataResult, nullable);
         }
 
         public async Task<ViewTerNatureThirdBaseObject> GetBaseById(int id, bool nullable = false)
         {
             // Base-view variant of the id lookup, with the same rules for non-positive ids and for
             // the nullable flag.
-            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetBaseById<ViewTerNatureThirdBaseObject>("nature-third", id);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
+            var dataResult = id <= 0 ? null : await _dataBaseRepository.GetBaseById<ViewTerNatureThirdBaseObject>(ResourceKey, id);
+            return FoundOrThrow(dataResult, nullable);
         }
 
         public async Task<List<TerNatureThirdObject>> GetSetByIds(List<int> ids)
@@ -95,21 +84,21 @@
             // An empty list returns a new empty list without calling the repository. ids is read
             // before anything else, so it must not be null. Otherwise the list is passed as given,
             // duplicates included, and this method raises no NotFound for ids that match nothing.
-            var dataResult = ids.Count <= 0 ? new List<TerNatureThirdObject>() : await _dataBaseRepository.GetSetByIds<TerNatureThirdObject>("nature-third", ids);
+            var dataResult = ids.Count <= 0 ? new List<TerNatureThirdObject>() : await _dataBaseRepository.GetSetByIds<TerNatureThirdObject>(ResourceKey, ids);
             return dataResult;
         }
 
         public async Task<List<ViewTerNatureThirdObject>> GetFullSetByIds(List<int> ids)
         {
             // Full-view set lookup with the same empty-list shortcut as GetSetByIds.
-            var dataResult = ids.Count <= 0 ? new List<ViewTerNatureThirdObject>() : await _dataBaseRepository.GetFullSetByIds<ViewTerNatureThirdObject>("nature-third", ids);
+            var dataResult = ids.Count <= 0 ? new List<ViewTerNatureThirdObject>() : await _dataBaseRepository.GetFullSetByIds<ViewTerNatureThirdObject>(ResourceKey, ids);
             return dataResult;
         }
 
         public async Task<List<ViewTerNatureThirdBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // Base-view set lookup with the same empty-list shortcut.
-            var dataResult = ids.Count <= 0 ? new List<ViewTerNatureThirdBaseObject>() : await _dataBaseRepository.GetBaseSetByIds<ViewTerNatureThirdBaseObject>("nature-third", ids);
+            var dataResult = ids.Count <= 0 ? new List<ViewTerNatureThirdBaseObject>() : await _dataBaseRepository.GetBaseSetByIds<ViewTerNatureThirdBaseObject>(ResourceKey, ids);
             return dataResult;
         }
 
@@ -118,56 +107,60 @@
             // Unlike the id lookups, the code is not pre-checked, so a null or empty code still
             // goes to the repository. Only a null result becomes NotFound, and only when nullable
             // is false.
-            var dataResult = await _dataBaseRepository.GetByCode<TerNatureThirdObject>("nature-third", code);
+            var dataResult = await _dataBaseRepository.GetByCode<TerNatureThirdObject>(ResourceKey, code);
+            return FoundOrThrow(dataResult, nullable);
+        }
+
+        public async Task<ViewTerNatureThirdObject> GetFullByCode(string code, bool nullable = false)
+        {
+            // Full-view code lookup that follows the same not-found rule as GetByCode.
+            var dataResult = await _dataBaseRepository.GetFullByCode<ViewTerNatureThirdObject>(ResourceKey, code);
+            return FoundOrThrow(dataResult, nullable);
+        }
+
+        public async Task<ViewTerNatureThirdBaseObject> GetBaseByCode(string code, bool nullable = false)
+        {
+            // Base-view code lookup; a missing row throws NotFound unless nullable is true.
+            var dataResult = await _dataBaseRepository.GetBaseByCode<ViewTerNatureThirdBaseObject>(ResourceKey, code);
+            return FoundOrThrow(dataResult, nullable);
+        }
+
+        public async Task<List<TerNatureThirdObject>> GetAll(string? cmmKeyword = null)
+        {
+            // cmmKeyword defaults to null and is forwarded unchanged. The repository's list is
+            // returned with no not-found check, so an empty match is not an error here.
+            var dataResult = await _dataBaseRepository.GetAll<TerNatureThirdObject>(ResourceKey, cmmKeyword);
+            return dataResult;
+        }
+
+        public async Task<List<ViewTerNatureThirdObject>> GetAllFull(string? cmmKeyword = null)
+        {
+            // Full-view listing with the same keyword pass-through as GetAll.
+            var dataResult = await _dataBaseRepository.GetAllFull<ViewTerNatureThirdObject>(ResourceKey, cmmKeyword);
+            return dataResult;
+        }
+
+        public async Task<List<ViewTerNatureThirdBaseObject>> GetAllBase(string? cmmKeyword = null)
+        {
+            // Base-view listing with the same keyword pass-through as GetAll.
+            var dataResult = await _dataBaseRepository.GetAllBase<ViewTerNatureThirdBaseObject>(ResourceKey, cmmKeyword);
+            return dataResult;
+        }
+
+        /// <summary>
+        /// The not-found rule shared by the id and code lookups. The set lookups and the GetAll
+        /// family do not use it, because an empty list is a valid answer there.
+        /// </summary>
+        private static T FoundOrThrow<T>(T? dataResult, bool nullable) where T : class
+        {
+            // The nullable flag decides whether absence is an error. False, the default of every
+            // lookup, turns a null result into ApiException NotFound; true hands the null back so
+            // callers can test for existence.
             if (dataResult == null && !nullable)
             {
                 throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
             }
             return dataResult;
         }
-
-        public async Task<ViewTerNatureThirdObject> GetFullByCode(string code, bool nullable = false)
-        {
-            // Full-view code lookup that follows the same not-found rule as GetByCode.
-            var dataResult = await _dataBaseRepository.GetFullByCode<ViewTerNatureThirdObject>("nature-third", code);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
-        }
-
-        public async Task<ViewTerNatureThirdBaseObject> GetBaseByCode(string code, bool nullable = false)
-        {
-            // Base-view code lookup; a missing row throws NotFound unless nullable is true.
-            var dataResult = await _dataBaseRepository.GetBaseByCode<ViewTerNatureThirdBaseObject>("nature-third", code);
-            if (dataResult == null && !nullable)
-            {
-                throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-            }
-            return dataResult;
-        }
-
-        public async Task<List<TerNatureThirdObject>> GetAll(string? cmmKeyword = null)
-        {
-            // cmmKeyword defaults to null and is forwarded unchanged. The repository's list is
-            // returned with no not-found check, so an empty match is not an error here.
-            var dataResult = await _dataBaseRepository.GetAll<TerNatureThirdObject>("nature-third", cmmKeyword);
-            return dataResult;
-        }
-
-        public async Task<List<ViewTerNatureThirdObject>> GetAllFull(string? cmmKeyword = null)
-        {
-            // Full-view listing with the same keyword pass-through as GetAll.
-            var dataResult = await _dataBaseRepository.GetAllFull<ViewTerNatureThirdObject>("nature-third", cmmKeyword);
-            return dataResult;
-        }
-
-        public async Task<List<ViewTerNatureThirdBaseObject>> GetAllBase(string? cmmKeyword = null)
-        {
-            // Base-view listing with the same keyword pass-through as GetAll.
-            var dataResult = await _dataBaseRepository.GetAllBase<ViewTerNatureThirdBaseObject>("nature-third", cmmKeyword);
-            return dataResult;
-        }
     }
 }
